When the power and effect prefabs are built, only the cube's coin bullet survives if an earlier build step has already set it. Every other slot on the cube prefab, and the engine's power-piece prefab, is overwritten with a freshly built default. So a replacement prefab supplied by BuildGame or another earlier step is silently lost, and the default is built anyway. Any slot that is already filled should be kept, and its default should not be built at all. When nothing is preset, the built scene should stay exactly as it is today.

Today BuildPowers builds the prop bar, then the power piece for the engine, then a long run of prefabs that it assigns straight onto the GameCube found on CubePrefab. One field is treated differently. coinsBulletPrefab sits behind an `if(cube.coinsBulletPrefab == null)` check, with a comment explaining that BuildGame may already have built the coin bullet. Every other assignment is unconditional. Anything an earlier step put into cubePowerPrefab, bombSplashPrefab, the trapped prefabs, the effect sprites or the power sprites is replaced. The same is true of engine.cubePowerPiecePrefab.

The coin bullet shows that an earlier step filling a slot is an expected case. It is just handled for one slot only. I want that rule to hold for every slot this method fills on objects that exist before it runs, meaning the engine and the cube prefab.

I could copy the `if(... == null)` block around each of the roughly twenty-five assignments. That would triple the size of an already repetitive method, and it would be easy to get one field name wrong in the check while the assignment uses another. Instead I add a small helper, Keep. It takes the field's current value and a System.Func<GameObject> that builds the default. It returns the current value when it is set, and otherwise calls the builder. Each assignment becomes `cube.X = Keep(cube.X, () => ...)`, so the field name appears twice on the same line, where a mismatch is easy to spot.

The builder has to be deferred rather than passed as an already-built GameObject. Prefab(name) probably creates a real object in the scene. Building eagerly and then throwing the result away would leave stray prefabs such as a second "cubePower" lying around. With the lambda, a slot that keeps its own value builds nothing.

The coin bullet's if block folds into the same pattern, and its comment changes to match. Its behaviour is identical: it is built only when coinsBulletPrefab is null. I write System.Func out in full instead of adding a using System line. That keeps the imports as they are and avoids any chance of names clashing with UnityEngine.

Two prefabs are built in several statements: cubePowerPiece, which carries the CubePowerPiece and powerPiece1 child sprites, and gatherBullet, which carries the child sprite s. For these I use a lambda with a block body that builds the root, adds the children and returns the root. Their comments move inside that block and stay accurate. A preset power piece or gather bullet is then taken as a whole, and no children are added to it. That is right, because whoever supplied it owns its children.

I leave the prop bar and the three banner bullet prefabs alone. The GameBottomViewBanner is added to a bar object created a few lines earlier in this method. Its fields cannot hold anything before this point, so a keep check there would never do anything. The prop buttons are on that same new bar.

The comparison inside Keep is `current != null` on a GameObject, so Unity's overloaded equality applies. A destroyed object counts as null and gets rebuilt, and that is the sensible outcome. For a field that was never assigned, the result is exactly what the old code produced. The builder runs in the same statement order as before, so prefabs are still created in the same sequence, with the same names and sprite names. That includes "powerDestroyThisType" using FruitSuper and caseNum getting its sprite name passed unchanged.

Take an example. Before BuildPowers runs, an earlier step sets cube.cubePowerPrefab to some object X and leaves everything else null. Under the present lines, BuildPowers creates a new "cubePower" prefab with a UISprite named cubePower and a CubePowerScript, and cube.cubePowerPrefab ends up pointing at it, so X is dropped. Under the new lines, cube.cubePowerPrefab is still X afterwards and no "cubePower" prefab is created. Every other field is built as before. In a second case nothing is preset, as with today's callers through Scene.Build. Both versions then produce the same set of objects, and coinsBulletPrefab is left untouched if BuildGame set it.

The header comment says which objects this file reads from, so I extend it to state that slots on the engine and cube prefab that are already set are kept. That way the next reader does not have to work it out from the helper.

A test should pin down several cases. A preset reference on a cube field survives BuildPowers unchanged. No prefab object with that slot's default name is created. An unset field still receives a prefab of the expected name and component, for example "cubePower" with a CubePowerScript. A preset engine.cubePowerPiecePrefab gets no CubePowerPiece or powerPiece1 children added. The coin bullet case should also be kept as its own check, since it was the one slot with this behaviour before.

@@ -2,7 +2,8 @@
  * Adds the prop bar under the board and the bullet, power and effect prefabs that the banner,
  * engine and cube prefab spawn. It reads Engine's Anchor child, the GameEngine on Engine and the
  * GameCube on CubePrefab, so BuildGame has to run first. BulletPrefab adds a script and an
- * optional root sprite, while SpritePrefab adds only a sprite.
+ * optional root sprite, while SpritePrefab adds only a sprite. A prefab slot on the engine or
+ * the cube prefab that an earlier step has already set is kept, and its default is not built.
  */
 using UnityEngine;
 
@@ -23,49 +24,63 @@
 
 		// This is the same GameEngine that BuildGame added to Engine.
 		GameEngine engine = Engine.GetComponent(typeof(GameEngine)) as GameEngine;
-		// A null sprite name leaves the piece's root without a sprite; it carries two child
-		// sprites instead.
-		GameObject piece = BulletPrefab<CubePowerPieceScript>("cubePowerPiece", null);
-		Sprite(piece, "CubePowerPiece", "CubePowerPiece");
-		Sprite(piece, "powerPiece1", "powerPiece1");
-		engine.cubePowerPiecePrefab = piece;
+		engine.cubePowerPiecePrefab = Keep(engine.cubePowerPiecePrefab, () => {
+			// A null sprite name leaves the piece's root without a sprite; it carries two child
+			// sprites instead.
+			GameObject piece = BulletPrefab<CubePowerPieceScript>("cubePowerPiece", null);
+			Sprite(piece, "CubePowerPiece", "CubePowerPiece");
+			Sprite(piece, "powerPiece1", "powerPiece1");
+			return piece;
+		});
 
 		GameCube cube = CubePrefab.GetComponent(typeof(GameCube)) as GameCube;
-		// Fills the field only when BuildGame has not already set it, so the coin bullet built
-		// there is kept.
-		if(cube.coinsBulletPrefab == null) {
-			cube.coinsBulletPrefab = BulletPrefab<CoinsBulletScript>("coinsBullet", "coin");
-		}
-		cube.cubePowerPrefab = BulletPrefab<CubePowerScript>("cubePower", "cubePower");
-		cube.bombSplashPrefab = BulletPrefab<BombPowerScript>("bombSplash", "bombSplash");
-		cube.EggBulletPrefab = BulletPrefab<EggBulletScript>("eggBullet", "cubeEgg1");
+		// Each field is filled only when an earlier step has not already set it, so the coin
+		// bullet that BuildGame builds is kept.
+		cube.coinsBulletPrefab = Keep(cube.coinsBulletPrefab, () => BulletPrefab<CoinsBulletScript>("coinsBullet", "coin"));
+		cube.cubePowerPrefab = Keep(cube.cubePowerPrefab, () => BulletPrefab<CubePowerScript>("cubePower", "cubePower"));
+		cube.bombSplashPrefab = Keep(cube.bombSplashPrefab, () => BulletPrefab<BombPowerScript>("bombSplash", "bombSplash"));
+		cube.EggBulletPrefab = Keep(cube.EggBulletPrefab, () => BulletPrefab<EggBulletScript>("eggBullet", "cubeEgg1"));
 		// Its clones' name, "cubeTrappedBullet(Clone)", is what the engine looks for while credits fly.
-		cube.fruitTrappedBulletPrefab = BulletPrefab<FruitTrappedBulletScript>("cubeTrappedBullet", "trappedBullet");
-		// gatherBullet has no root sprite, and its only child sprite, s, starts with an empty
-		// sprite name.
-		GameObject gather = BulletPrefab<GatherBullet>("gatherBullet", null);
-		Sprite(gather, "s", "");
-		cube.GatherBulletPrefab = gather;
+		cube.fruitTrappedBulletPrefab = Keep(cube.fruitTrappedBulletPrefab, () => BulletPrefab<FruitTrappedBulletScript>("cubeTrappedBullet", "trappedBullet"));
+		cube.GatherBulletPrefab = Keep(cube.GatherBulletPrefab, () => {
+			// gatherBullet has no root sprite, and its only child sprite, s, starts with an empty
+			// sprite name.
+			GameObject gather = BulletPrefab<GatherBullet>("gatherBullet", null);
+			Sprite(gather, "s", "");
+			return gather;
+		});
 
 		// These three are a filled sprite and two labels, so they are built with Prefab directly
 		// rather than SpritePrefab.
-		cube.TrappedPrefab = Add<UIFilledSprite>(Prefab("cubeTrapped")).gameObject;
-		cube.TrappedLabelPrefab = Add<UILabel>(Prefab("cubeTrappedLabel")).gameObject;
-		cube.blackHoleNumPrefab = Add<UILabel>(Prefab("blackHoleNum")).gameObject;
-		cube.FruitChainPrefab = SpritePrefab("fruitChain", "Chain1");
-		cube.caseNumPrefab = SpritePrefab("caseNum", "");
-		cube.skullDeathPrefab = SpritePrefab("skullDeath", "skullDeath");
-		cube.mineParticlePrefab = SpritePrefab("mineParticle", "mineParticle");
-		cube.DestroyRockEffectPrefab = SpritePrefab("DestroyRockEffect", "rockEffect");
-		cube.DestroyRockEffectPrefab1 = SpritePrefab("DestroyRockEffect1", "rockEffect1");
-		cube.DestroyIceEffectPrefab = SpritePrefab("DestroyIceEffect", "iceEffect");
-		cube.mushroomDowngradePrefab = SpritePrefab("mushroomDowngrade", "mushroomDowngrade");
-		cube.TrappedEffectPrefab = SpritePrefab("TrappedEffect", "trappedEffect");
-		cube._powerBombPrefab = SpritePrefab("powerBomb", "powerBomb");
-		cube._powerDestroyRowPrefab = SpritePrefab("powerDestroyRow", "powerDestroyRow");
-		cube._powerDestroyColumPrefab = SpritePrefab("powerDestroyColum", "powerDestroyColum");
+		cube.TrappedPrefab = Keep(cube.TrappedPrefab, () => Add<UIFilledSprite>(Prefab("cubeTrapped")).gameObject);
+		cube.TrappedLabelPrefab = Keep(cube.TrappedLabelPrefab, () => Add<UILabel>(Prefab("cubeTrappedLabel")).gameObject);
+		cube.blackHoleNumPrefab = Keep(cube.blackHoleNumPrefab, () => Add<UILabel>(Prefab("blackHoleNum")).gameObject);
+		cube.FruitChainPrefab = Keep(cube.FruitChainPrefab, () => SpritePrefab("fruitChain", "Chain1"));
+		cube.caseNumPrefab = Keep(cube.caseNumPrefab, () => SpritePrefab("caseNum", ""));
+		cube.skullDeathPrefab = Keep(cube.skullDeathPrefab, () => SpritePrefab("skullDeath", "skullDeath"));
+		cube.mineParticlePrefab = Keep(cube.mineParticlePrefab, () => SpritePrefab("mineParticle", "mineParticle"));
+		cube.DestroyRockEffectPrefab = Keep(cube.DestroyRockEffectPrefab, () => SpritePrefab("DestroyRockEffect", "rockEffect"));
+		cube.DestroyRockEffectPrefab1 = Keep(cube.DestroyRockEffectPrefab1, () => SpritePrefab("DestroyRockEffect1", "rockEffect1"));
+		cube.DestroyIceEffectPrefab = Keep(cube.DestroyIceEffectPrefab, () => SpritePrefab("DestroyIceEffect", "iceEffect"));
+		cube.mushroomDowngradePrefab = Keep(cube.mushroomDowngradePrefab, () => SpritePrefab("mushroomDowngrade", "mushroomDowngrade"));
+		cube.TrappedEffectPrefab = Keep(cube.TrappedEffectPrefab, () => SpritePrefab("TrappedEffect", "trappedEffect"));
+		cube._powerBombPrefab = Keep(cube._powerBombPrefab, () => SpritePrefab("powerBomb", "powerBomb"));
+		cube._powerDestroyRowPrefab = Keep(cube._powerDestroyRowPrefab, () => SpritePrefab("powerDestroyRow", "powerDestroyRow"));
+		cube._powerDestroyColumPrefab = Keep(cube._powerDestroyColumPrefab, () => SpritePrefab("powerDestroyColum", "powerDestroyColum"));
 		// This power uses FruitSuper as its sprite, while the other powers use their own names.
-		cube._powerDestroyThisTypePrefab = SpritePrefab("powerDestroyThisType", "FruitSuper");
+		cube._powerDestroyThisTypePrefab = Keep(cube._powerDestroyThisTypePrefab, () => SpritePrefab("powerDestroyThisType", "FruitSuper"));
+	}
+
+	/// <summary>
+	/// Returns current when an earlier step has already set the field, and otherwise builds the
+	/// default. The build runs only when needed, so no prefab is made for a field that keeps
+	/// its own.
+	/// </summary>
+	static GameObject Keep(GameObject current, System.Func<GameObject> build) {
+		if(current != null) {
+			return current;
+		}
+		return build();
 	}
 
 	static PropButtonScript PropButton(GameObject bar, string name, string spriteName, int propId, float x) {
